The manufacturing part of the product report lists each primary, secondary and finishing step, but gives only one overall figure for energy, CO2 and cost. A designer who wants to know whether shaping, material removal or finishing dominates has to add the rows up by hand. Please have the report offer a subtotal for each of these three kinds of step, with the number of steps and the percentage of the manufacturing total. Kinds that do not occur should stay out of the list. Existing rows, totals and phases must stay as they are.

The constructor builds one ComponentManufactureReport per manufacturing step and puts every one of them into ComponentsManufacture. Primary, secondary and finishing rows all land in the same list, and at the moment each is added the code knows exactly which kind it is handling, because each kind has its own block. That knowledge is then dropped. Nothing is stored about the kind beyond the values of the row itself.

The only sum over these steps is the manufacturing total, such as ManufacturingCost, which mixes all three kinds. The header comment says the phases need every total, including finishing steps, so the mixing is intended for the phase figures. What is missing is the level between a single row and the whole phase, and that level answers the practical question of where to save.

A reader cannot reliably rebuild it from the rows. A finishing row and a primary row have the same type, and although a secondary row is given the removed percentage, using that to tell kinds apart would be guesswork. It also fails when a secondary process happens to remove nothing. The classification has to happen where the row is created, so I want the subtotal fed there.

I add a small class, ManufacturingStepTotal, holding the count and the sums of energy, CO2 and cost for one kind, and the report keeps three instances of it. The alternative in keeping with the long run of plain double properties would be nine sums and nine percentages side by side on the report. That is eighteen properties with three copies of the same arithmetic, and still nothing that a table can bind to as rows.

The life phase report already uses report.ComponentsManufacture and report.Phases as data sources, so a list of row-like objects is the shape this program consumes. ManufacturingStepTotals gives that, in the order primary, secondary, finishing. The three instances are also reachable on their own, for a caller that wants one figure without searching a list.

Labels need a decision. The phase names come from the translation framework, and I have no translated text for the three kinds to hand. Putting English words into the report object would leak untranslated text into a localised report. So each subtotal carries a ManufacturingStepKind value and the display side picks the wording. The cost is that a table showing the breakdown still has to be laid out and labelled separately.

Each subtotal takes a finished row rather than loose numbers. For the primary block I add the row after its Length is set, and for the secondary block right after its Cost is set, so all three values are present. In the finishing block the position matters more: the cost is assigned inside the IncludeCostAnalysis condition, so the row must be handed over after that condition closes. Handing it over earlier would silently lose the finishing cost.

Without cost analysis the finishing row's Cost is never assigned and keeps its default of zero, so the finishing subtotal shows a cost of zero, the same as the row. I do not repeat the condition in the new class. The subtotal is simply the sum of what the rows say, which makes it easy to check against the table.

Percentages can only be taken once the finishing steps have been counted into the manufacturing totals. If I computed them while rows are being added, the primary share would be measured against a total that is still growing. I therefore set them in one short loop just before the transport reports are created, and I extend the header comment, since it already explains why the order in this constructor matters.

I measure the shares against ManufacturingEnergy, ManufacturingCO2 and ManufacturingCost, not against the sum of the three subtotals. Those are the figures behind the manufacturing phase, so the percentages explain a number the reader already has. The two should agree, because a component's processing value is probably its primary part plus its secondary part. That is worth checking in ComponentReport, since the shares add up to 100 only if it holds.

Take a product where one component has a primary step of 60 MJ, another has a primary step of 20 MJ and a secondary step of 5 MJ, and there is one finishing step of 15 MJ, giving a manufacturing total of 100 MJ. Today the report offers four rows and that single 100. With the change it also offers primary with 2 steps, 80 MJ and 80 percent, secondary with 1 step, 5 MJ and 5 percent, and finishing with 1 step, 15 MJ and 15 percent.

Now take a product with one primary step of 40 MJ, no other steps, and a manufacturing cost of zero. Today there is one row. With the change the list holds one entry, primary, with 1 step, 40 MJ and an energy share of 100 percent. Its cost share is 0, because dividing zero by zero would give NaN and a printed report should not show that. The secondary and finishing instances still exist, with a count of 0 and zeros throughout.

Leaving absent kinds out of the list is judged by the step count and not by the energy. A step that really exists but has zero energy still belongs in the breakdown, while a kind that was never used would only add an empty line. Existing callers see no difference: the rows keep their values and order, the manufacturing totals are only read by the new code, and everything new on ProductReport is an additional member.

A test should pin down the mixed product above, checking counts, sums and shares for all three kinds, and that the subtotals add up to the manufacturing totals. It should cover a finishing step with cost analysis on, to prove that its cost reaches the subtotal, and the same step with it off. A product with no manufacturing steps should give an empty list, and a zero total should give a share of 0 instead of NaN. Finally, ComponentsManufacture should be compared before and after for the same product, to confirm that the rows are untouched.

@@ -6,7 +6,8 @@
  * times quantity. Last, it builds six LifecyclePhase objects whose percentages are taken against
  * the sum of the five phases, leaving out the end-of-life potential. The order matters:
  * PerComponent needs ProductMass and the final transport totals, and the phases need every total,
- * including finishing steps.
+ * including finishing steps. The constructor also keeps a subtotal for each kind of manufacturing
+ * step; the shares of these subtotals are taken once the manufacturing totals include finishing.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,11 @@
             }
 
             ComponentsManufacture = new List<ComponentManufactureReport>();
+
+            // Every row added to ComponentsManufacture is also added to the subtotal of its kind.
+            PrimaryStepTotal = new ManufacturingStepTotal(ManufacturingStepKind.Primary);
+            SecondaryStepTotal = new ManufacturingStepTotal(ManufacturingStepKind.Secondary);
+            FinishingStepTotal = new ManufacturingStepTotal(ManufacturingStepKind.Finishing);
 
             foreach (IComponent component in product.Components)
             {
@@ -109,6 +115,7 @@
                         manufactureReport.CO2 = mapping[component].ProcessingCO2PrimaryProcess;
                         manufactureReport.Cost = mapping[component].ProcessingCostPrimaryProcess;
                         manufactureReport.Length = UnitConverter.Current.Convert(component.LengthInMeter, "m").Item1;
+                        PrimaryStepTotal.Add(manufactureReport);
                         ComponentsManufacture.Add(manufactureReport);
                     }
 
@@ -124,6 +131,7 @@
                         manufactureReport.Energy = mapping[component].ProcessingEnergySecondaryProcess;
                         manufactureReport.CO2 = mapping[component].ProcessingCO2SecondaryProcess;
                         manufactureReport.Cost = mapping[component].ProcessingCostSecondaryProcess;
+                        SecondaryStepTotal.Add(manufactureReport);
                         ComponentsManufacture.Add(manufactureReport);
                     }
                 }
@@ -157,9 +165,19 @@
                             ManufacturingCost += manufactureReport.Cost;
                         }
 
+                        // Added only now, because the cost of the row is set just above.
+                        FinishingStepTotal.Add(manufactureReport);
+
                         ComponentsManufacture.Add(manufactureReport);
                     }
                 }
+            }
+
+            // The manufacturing totals are final from here on, so the share of each kind of step
+            // can be taken against them.
+            foreach (ManufacturingStepTotal total in ManufacturingStepTotals)
+            {
+                total.SetShares(ManufacturingEnergy, ManufacturingCO2, ManufacturingCost);
             }
 
             //for each transport create a transport report
@@ -246,6 +264,25 @@
         public byte[] Image { get; private set;  }
         public IList<ComponentReport> Components { get; private set; }
         public IList<ComponentManufactureReport> ComponentsManufacture { get; private set; }
+
+        //manufacturing steps by kind
+        public ManufacturingStepTotal PrimaryStepTotal { get; private set; }
+        public ManufacturingStepTotal SecondaryStepTotal { get; private set; }
+        public ManufacturingStepTotal FinishingStepTotal { get; private set; }
+        /// <summary>
+        /// Builds a new list on each call, in the order primary, secondary, finishing. Kinds
+        /// without any step are left out.
+        /// </summary>
+        public IList<ManufacturingStepTotal> ManufacturingStepTotals
+        {
+            get
+            {
+                return new[] { PrimaryStepTotal, SecondaryStepTotal, FinishingStepTotal }
+                    .Where(total => total.StepCount > 0)
+                    .ToList();
+            }
+        }
+
         public IList<TransportReport> Transports { get; private set; }
         /// <summary>
         /// Builds a new list on each call, in lifecycle order with the EOL phase last.
@@ -306,4 +343,70 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The kinds of step that make up the manufacturing phase. The displayed text is left to the
+    /// caller, so that it can be translated.
+    /// </summary>
+    public enum ManufacturingStepKind
+    {
+        Primary,
+        Secondary,
+        Finishing
+    }
+
+    /// <summary>
+    /// Subtotal of all manufacturing steps of one kind, in the same units as the rows it sums.
+    /// </summary>
+    public class ManufacturingStepTotal
+    {
+        internal ManufacturingStepTotal(ManufacturingStepKind kind)
+        {
+            Kind = kind;
+        }
+
+        public ManufacturingStepKind Kind { get; private set; }
+        public int StepCount { get; private set; }
+
+        public double Energy { get; private set; }
+        public double CO2 { get; private set; }
+        public double Cost { get; private set; }
+
+        //shares of the manufacturing totals, from 0 to 100
+        public double EnergyPercentage { get; private set; }
+        public double CO2Percentage { get; private set; }
+        public double CostPercentage { get; private set; }
+
+        /// <summary>
+        /// Counts the step and adds its values. The row must be complete, as later changes to it
+        /// are not followed.
+        /// </summary>
+        internal void Add(ComponentManufactureReport step)
+        {
+            StepCount++;
+            Energy += step.Energy;
+            CO2 += step.CO2;
+            Cost += step.Cost;
+        }
+
+        /// <summary>
+        /// Takes the shares against the given manufacturing totals. Call it after the last step
+        /// has been added.
+        /// </summary>
+        internal void SetShares(double totalEnergy, double totalCO2, double totalCost)
+        {
+            EnergyPercentage = Percentage(Energy, totalEnergy);
+            CO2Percentage = Percentage(CO2, totalCO2);
+            CostPercentage = Percentage(Cost, totalCost);
+        }
+
+        /// <summary>
+        /// For example, 15 of a total of 100 gives 15. A total of 0, as for the cost without cost
+        /// analysis, gives 0 instead of NaN.
+        /// </summary>
+        private static double Percentage(double amount, double total)
+        {
+            return total == 0 ? 0 : 100 * amount / total;
+        }
+    }
 }
